The stats window is driven entirely by the keyboard, but on its last level, the satellite list, nothing responds. W/A/S/D do not highlight anything there and Return is ignored. A user who drills down from a region to a country sees the satellites but cannot move through them or pick one. The satellite page should be navigable like the region and country pages. Return should click the highlighted satellite and remember which one was chosen, with the highlight staying on it. Leaving the page or reopening the window should clear the highlight cleanly, as it does on the other pages.

The window keeps one shared index, curSelectedBtn, and two small switches translate it into something concrete. ButtonCount reports how many buttons the current page has, and CurSelectedButton returns the highlighted one. Both switches handle only Regions and Countries. On the satellite page ButtonCount falls to its default and returns 0, and CurSelectedButton returns null.

Every direction key in Update is guarded by ButtonCount() > 0, so on the satellite page none of them runs. curSelectedBtn therefore stays at the -1 that OnButtonClick left it at. Return checks for -1 and bails out, and the comment above that check says so outright.

The satellite buttons are still built. The Countries branch of OnButtonClick clears satsButtons, destroys the old children of satsPanel, and instantiates one button per satellite with the same colours and text animation as the other levels. So the list exists and is kept up to date. It is simply never reachable. That is a gap in the window's own job, not a defect somewhere else.

The natural fix is to let both switches know about the third list. ButtonCount gains a Sattelites case that returns satsButtons.Count, and CurSelectedButton gains one that returns satsButtons[curSelectedBtn]. With that in place the four direction-key blocks, Navigation, and the Escape path all work on the satellite page without any change of their own. They only ever go through those two functions.

Escape from the satellite page already calls CurSelectedButton().OnDeselectButton() when curSelectedBtn is not -1. It then resets the index and decrements the state. It will now correctly un-highlight a satellite button instead of never having one to clear. OnEnable uses the same guard, and it runs while currentState still holds the state the window was closed in. A window closed on the satellite page with a highlight is therefore cleaned up properly on reopen.

Return needs more thought. Once a satellite is highlighted, Return calls CurSelectedButton().OnClickButton() and then OnButtonClick(). Today OnButtonClick has no satellite branch. It falls through to the trailing curSelectedBtn = -1 and does nothing else. If I only extended the switches, pressing Return on a satellite would leave that button visually highlighted while the index went back to -1. The next S press would then hit the _id == -1 shortcut in Navigation and highlight button 0 without deselecting the old one, leaving two highlighted buttons.

So the satellite page needs its own branch at the top of OnButtonClick. There is no deeper level to build, so the branch records the chosen index and returns before the reset. The highlight and curSelectedBtn stay in step. One alternative is to deselect the button and reset to -1, mirroring the other levels. But nothing else would show which satellite was picked. It would also break the pattern the class already follows: selectedRegion and selectedCountry both persist as public fields after a choice.

I store the choice as an index, selectedSatteliteIndex, rather than the satellite object. The element type of selectedCountry.sattelites is not named anywhere in this class, and the index into that list is exactly what curSelectedBtn holds on that page. That holds because satsButtons is built by iterating selectedCountry.sattelites in order. The field starts at -1, meaning nothing has been chosen.

Two places have to forget a stale choice. When the Countries branch rebuilds the satellite list for a newly chosen country, the old index may point at a different satellite or past the end, so it goes back to -1 right after satsButtons.Clear(). OnEnable resets the window to the region page, so it also resets the index there. I leave Escape alone. Stepping back from satellites to countries keeps the last choice until a country is picked again, and picking one rebuilds the list and clears the index anyway.

Here is a worked example with a country that has three satellites. Under the present code, pressing S on the satellite page does nothing because ButtonCount() is 0, and Return does nothing because curSelectedBtn is -1. Under the new code the first S calls Navigation(-1, 3, 0, 1, 1, 1), which returns 0, and satellite 0 is highlighted. Pressing W from there gives val = -1, which wraps to 2. Pressing S from 2 sees that 2 is not below 3 - 1, so val = 3 wraps to 0. Pressing Return with satellite 2 highlighted calls its OnClickButton, sets selectedSatteliteIndex to 2, and leaves curSelectedBtn at 2 with the button still highlighted. A following S correctly deselects 2 and highlights 0.

A country with an empty sattelites list still gives ButtonCount() of 0, so the guards keep the direction keys inert and Return stays ignored. That is the same behaviour as before, and there is no out-of-range access. Several comments become false and have to be mended: the file header's description of what Return does, the ButtonCount and CurSelectedButton summaries that promise 0 and null on the satellite page, the Return comment in Update, and the OnButtonClick summary that says the satellite page only clears the selection. The other result a caller could notice is the new public field. The existing uses only add the component or fetch it by name, so nothing they rely on changes.

A test should drive the window to the satellite page of a country with several satellites and check a few things. The direction keys should move curSelectedBtn with wrap-around. Return should set selectedSatteliteIndex to the highlighted index without resetting curSelectedBtn. Escape should return to Countries with curSelectedBtn at -1. Choosing a different country should reset selectedSatteliteIndex to -1. A country with no satellites should keep curSelectedBtn at -1 whatever keys are pressed.

@@ -2,8 +2,9 @@
  * Drives a three-level keyboard menu: a region list, a country list built from the chosen region,
  * and a satellite list built from the chosen country, with one page object shown per level.
  * currentState and curSelectedBtn are the shared state. Update moves the highlight with W/A/S/D
- * via Navigation, Return clicks the highlighted button and calls OnButtonClick to build the next
- * page, and Escape steps back one level. curSelectedBtn is -1 when nothing is highlighted and is
+ * via Navigation on all three pages, Return clicks the highlighted button and calls OnButtonClick
+ * to build the next page (or, on the satellite page, to record the chosen satellite), and Escape
+ * steps back one level. curSelectedBtn is -1 when nothing is highlighted and is
  * reset to -1 on each page change, so an index from one list is not reused on another.
  */
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         [Header("Sattelites")]
         public Transform satsPanel;
         public List<CustomButton> satsButtons = new List<CustomButton>();
+        /// <summary>
+        /// Index into selectedCountry.sattelites of the satellite chosen with Return on the
+        /// satellite page, or -1 when none has been chosen for the current country.
+        /// </summary>
+        public int selectedSatteliteIndex = -1;
         public Country selectedCountry;
         public Text[] titles;
         private void Start() {
@@ -63,13 +69,16 @@
             }
             curSelectedBtn = -1;
             currentState = StatWindowStates.Regions;
+            // Reopening starts from the region page, so any earlier satellite choice is dropped.
+            selectedSatteliteIndex = -1;
             for (int i = 0; i < pages.Length; i++)
             {
                 pages[i].gameObject.SetActive((i == (int)currentState));
             }
         }
         /// <summary>
-        /// Sattelites returns 0 here, so direction keys do nothing on that page.
+        /// Each page reports its own list, so the direction keys work on the satellite page too;
+        /// a country with no satellites gives 0 and the keys do nothing there.
         /// </summary>
         private int ButtonCount()
         {
@@ -79,13 +88,15 @@
                     return (int)regionButtons.Count;
                     case StatWindowStates.Countries:
                     return (int)countryButtons.Count;
+                    case StatWindowStates.Sattelites:
+                    return (int)satsButtons.Count;
                 default:
                     return 0;
             }
         }
         /// <summary>
-        /// Callers must make sure curSelectedBtn is not -1 before calling; on the satellite page
-        /// this returns null.
+        /// Callers must make sure curSelectedBtn is not -1 before calling; the button comes from
+        /// the list of the current page.
         /// </summary>
         private CustomButton CurSelectedButton()
         {
@@ -95,6 +106,8 @@
                     return (CustomButton)regionButtons[curSelectedBtn];
                     case StatWindowStates.Countries:
                     return (CustomButton)countryButtons[curSelectedBtn];
+                    case StatWindowStates.Sattelites:
+                    return (CustomButton)satsButtons[curSelectedBtn];
                 default:
                     return null;
             }
@@ -142,8 +155,9 @@
               curSelectedBtn = Navigation(curSelectedBtn, ButtonCount(),1,1,0,1);
               CurSelectedButton().OnSelectButton();
           }
-          // On the satellite page curSelectedBtn stays -1 because ButtonCount is zero there, so
-          // Return is ignored.
+          // Return is ignored until a button is highlighted. On the region and country pages it
+          // builds the next page; on the satellite page it records the chosen satellite and keeps
+          // the highlight.
           if(Input.GetKeyDown(KeyCode.Return))
           {
               if(curSelectedBtn == -1)
@@ -180,10 +194,19 @@
         /// <summary>
         /// Uses curSelectedBtn as the index of the chosen item, so it must be read before the reset
         /// at the end. From regions it rebuilds the country buttons, from countries the satellite
-        /// buttons; on the satellite page it only clears the selection.
+        /// buttons. On the satellite page there is no further level: it stores the index in
+        /// selectedSatteliteIndex and returns before the reset, so the clicked button stays
+        /// highlighted and in step with curSelectedBtn.
         /// </summary>
         public void OnButtonClick()
         {
+            if(currentState == StatWindowStates.Sattelites)
+            {
+                // satsButtons is built in the order of selectedCountry.sattelites, so the button
+                // index is also the satellite index.
+                selectedSatteliteIndex = curSelectedBtn;
+                return;
+            }
             if(currentState == StatWindowStates.Regions)
             {
             for (int i = 0; i < pages.Length; i++)
@@ -221,6 +244,8 @@
                 }
                 currentState = StatWindowStates.Sattelites;
                 satsButtons.Clear();
+                // A new country gets a new satellite list, so an earlier choice no longer applies.
+                selectedSatteliteIndex = -1;
                 // selectedRegion.countries must be in the same order as the country buttons built
                 // from it.
                 selectedCountry = selectedRegion.countries[curSelectedBtn];
